The crosshair's resting spread is one number, set through SetMinimumSpread, so every gameplay effect that wants to widen or narrow it overwrites the last one. Walking, aiming and a hard landing cannot hold at the same time, and whichever ends first wipes out the rest.

Let independent effects, each with its own integer id, contribute to the resting spread together, either until withdrawn or for a limited time. The combined value should be readable, and the effects must not carry it below zero or past maxRecoil. Code that only calls SetMinimumSpread must see no difference.

The controller knows a single resting value, minSpread, and SetMinimumSpread simply assigns its argument to it. Each FixedUpdate pulls targetSize toward that field, and currentSize then follows targetSize. There is no record of who set the value or why, so the last writer always wins. That suits one weapon with one baseline, but it breaks down as soon as two gameplay effects want to influence the crosshair at once.

Take a baseline of 0.2, with walking worth 4 and a landing worth 6 for half a second. Today the walking code calls SetMinimumSpread(4) and the landing code calls SetMinimumSpread(6), so the field holds 6 and walking has vanished. When the landing ends, its code has to write something back. If it writes 0.2, the crosshair settles as though the player stood still, even though they are still walking.

Callers could work around this by keeping their own totals and passing the sum, but then every effect has to know about every other one, or some extra object has to do the adding. The controller already owns the resting value and the step that consumes it, so the bookkeeping belongs here. I want minSpread to remain the baseline and a set of identified contributions to sit on top of it.

I use integer ids because crosshairs are already selected by integer id in this class, and callers can map their own enum onto them. Setting an id that is already present replaces its amount and its time limit instead of stacking a second entry. That makes it safe for movement code to submit the same contribution every frame, and a second landing restarts its timer without doubling the penalty.

Duration is an optional argument of SetSpreadModifier, with positive infinity as the default. Subtracting a step from infinity leaves infinity, so an effect with no time limit needs neither a separate flag nor a second code path. One consequence deserves attention: resubmitting a timed id without a duration turns it into a lasting one. I think that is the natural reading of a call that describes the whole contribution afresh.

For storage I prefer a list of small objects to another dictionary. Expiry has to remove entries while walking over them, which a list allows when walked backwards, whereas removing from a dictionary during enumeration is awkward. The number of simultaneous effects is probably a handful, so a linear search by id costs next to nothing. Because the entries are class instances, a refresh can change them in place without allocating.

The combined value is computed on request rather than cached. A cached total would have to be refreshed whenever the baseline changes, a contribution arrives or leaves, or a timer runs out, and missing one of those would leave the crosshair resting at a stale size. Summing a few floats once per physics step is cheap, and GetRestingSpread then gives callers exactly the number the animation uses.

The limits need some care. The header says AddImpulse raises targetSize up to maxRecoil, so contributions should not lift the resting value past that same limit, or the two would disagree about how wide the crosshair may get. With maxRecoil at 25, a baseline of 0.2 and contributions of 20 and 10, the raw sum is 30.2 and the result is 25. At the other end, aiming at -3 over a baseline of 0.2 gives 0, not -2.8.

A plain clamp between zero and maxRecoil would quietly alter existing behaviour, though, since SetMinimumSpread accepts any number today. So the lower bound is the smaller of zero and minSpread, and the upper bound is the larger of maxRecoil and minSpread. With no contributions the result is always minSpread itself, even for an unusual baseline. A baseline of 30 against a maxRecoil of 25 stays at 30; a contribution of 5 leaves it at 30, and one of -10 brings it to 20.

In FixedUpdate the first lerp takes the combined value as its goal, and the timers count down straight after it. The order matters: counting down first would let a contribution shorter than one step expire before it had any influence. This way, at a step of 0.02, a duration of 0.05 leaves 0.03, then 0.01, then drops below zero, so it shapes three steps. A zero or negative duration still affects one step, which is harmless and predictable.

Going back to the example with both effects active, the resting value becomes 10.2. With decreseSpeed at 3 and a step of 0.02, targetSize moves 6% of the way from 0.2, reaching 0.8, and currentSize at increaseSpeed 7 goes from 0.2 to 0.284. When the landing runs out, the resting value falls to 4.2 with nobody writing anything back, and the existing lerps ease the crosshair down to the walking size instead of snapping it.

Contributions belong to the controller and not to a particular crosshair, so changing the active one leaves them alone. A walking player is still walking after swapping weapons. Expiry runs in the same FixedUpdate as the animation, so timers pause whenever that callback is not running, which keeps them in step with what is drawn. Withdrawing an id that has already expired does nothing, because an effect's owner can easily call it after the timer has finished.

For existing users nothing needs to move. The framework test calls SetMinimumSpread(0.2f) followed by AddImpulse(10f); with no contributions present, the goal of the first lerp is still 0.2, so both lerps receive the same inputs as before. The header and the FixedUpdate comment both name minSpread as the place targetSize returns to, which stops being the whole story, so they have to speak of the resting spread instead.

Tests should pin down that two ids add up, that withdrawing one leaves the other, and that setting the same id twice replaces rather than accumulates. They should also cover both limits, the unclamped baseline with no contributions, and expiry after the expected number of steps. Most of this can be read directly from GetRestingSpread without a running scene, while expiry needs FixedUpdate to be driven. A final case should call SetMinimumSpread while a contribution is active and check that only the baseline shifts.

@@ -1,8 +1,9 @@
 /*
  * Keeps the crosshairs in a dictionary keyed by the id each one returns from GetCrosshairType, and
  * shows one of them at a time. It also animates the spread. AddImpulse raises targetSize up to
- * maxRecoil. Each FixedUpdate pulls targetSize back toward minSpread, moves currentSize toward
- * targetSize, and hands currentSize to the active crosshair's UpdatePosition. Init runs only once,
+ * maxRecoil. Each FixedUpdate pulls targetSize back toward the resting spread, moves currentSize
+ * toward targetSize, and hands currentSize to the active crosshair's UpdatePosition. The resting
+ * spread is minSpread plus all active spread modifiers, kept within limits. Init runs only once,
  * from Awake or from the first EnableCrosshair, whichever comes first.
  */
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     /// </summary>    
     public class CCrosshairController : CExtendedMonoBehaviour
     {
+        /// <summary>
+        /// Prispevek jednoho efektu k minimalnimu rozptylu
+        /// </summary>
+        private class SpreadModifier
+        {
+            public int id;
+            public float amount;
+            public float remaining;
+        }
+
         public CCrosshairBase currentActive { get; private set; }
 
         [SerializeField]
@@ -27,6 +38,9 @@
         private float currentSize;
         private float minSpread;
 
+        // At most one entry per modifier id.
+        private readonly List<SpreadModifier> spreadModifiers = new List<SpreadModifier>();
+
         [SerializeField]
         [Tooltip("Rychlost zmenšování")]
         private float decreseSpeed = 3.0f;
@@ -51,10 +65,11 @@
 
         private void FixedUpdate()
         {
-            // The two lerps are chained. targetSize decays toward minSpread at decreseSpeed, and
-            // currentSize chases targetSize at increaseSpeed. With a step of 0.02 and
+            // The two lerps are chained. targetSize decays toward the resting spread at decreseSpeed,
+            // and currentSize chases targetSize at increaseSpeed. With a step of 0.02 and
             // increaseSpeed 7, currentSize closes 14% of its gap each step.
-            targetSize = Mathf.Lerp(targetSize, minSpread, Time.deltaTime * decreseSpeed);
+            targetSize = Mathf.Lerp(targetSize, GetRestingSpread(), Time.deltaTime * decreseSpeed);
+            TickSpreadModifiers(Time.deltaTime);
             currentSize = Mathf.Lerp(currentSize, targetSize, Time.deltaTime * increaseSpeed);
 
             if (currentActive)
@@ -66,6 +81,33 @@
 
         #region Methods
         private Dictionary<int, CCrosshairBase> crosshairsDb = new Dictionary<int, CCrosshairBase>(new IntDictionaryComparer());
+
+        private int FindSpreadModifier(int pModifierId)
+        {
+            for (int i = 0; i < spreadModifiers.Count; i++)
+            {
+                if (spreadModifiers[i].id == pModifierId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void TickSpreadModifiers(float pDeltaTime)
+        {
+            // Walks backwards because expired entries are removed on the way. An entry without a
+            // time limit holds infinity, which the subtraction leaves as it is.
+            for (int i = spreadModifiers.Count - 1; i >= 0; i--)
+            {
+                spreadModifiers[i].remaining -= pDeltaTime;
+                if (spreadModifiers[i].remaining <= 0)
+                {
+                    spreadModifiers.RemoveAt(i);
+                }
+            }
+        }
 
         public void Init()
         {
@@ -121,6 +163,50 @@
             return currentSize;
         }
 
+        /// <summary>
+        /// Nastavi prispevek k minimalnimu rozptylu podle id, volitelne jen na dany pocet sekund
+        /// </summary>
+        public void SetSpreadModifier(int pModifierId, float pAmount, float pDuration = float.PositiveInfinity)
+        {
+            int index = FindSpreadModifier(pModifierId);
+            if (index < 0)
+            {
+                index = spreadModifiers.Count;
+                spreadModifiers.Add(new SpreadModifier { id = pModifierId });
+            }
+
+            spreadModifiers[index].amount = pAmount;
+            spreadModifiers[index].remaining = pDuration;
+        }
+
+        /// <summary>
+        /// Zrusi prispevek podle id, nezname id se ignoruje
+        /// </summary>
+        public void RemoveSpreadModifier(int pModifierId)
+        {
+            int index = FindSpreadModifier(pModifierId);
+            if (index >= 0)
+            {
+                spreadModifiers.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Vrati minimalni rozptyl vcetne vsech aktivnich prispevku
+        /// </summary>
+        public float GetRestingSpread()
+        {
+            float total = minSpread;
+            for (int i = 0; i < spreadModifiers.Count; i++)
+            {
+                total += spreadModifiers[i].amount;
+            }
+
+            // Only the modifiers are limited. A minSpread outside 0..maxRecoil widens the range, so
+            // without modifiers the result is always minSpread itself.
+            return Mathf.Clamp(total, Mathf.Min(0, minSpread), Mathf.Max(maxRecoil, minSpread));
+        }
+
         public void SetCrossharActive(bool pState)
         {
             if (currentActive)
@@ -129,6 +215,9 @@
             }
         }
 
+        /// <summary>
+        /// Nastavi zakladni minimalni rozptyl, ke kteremu se pricitaji aktivni prispevky
+        /// </summary>
         public void SetMinimumSpread(float pMin)
         {
             this.minSpread = pMin;
